A request card carries its questions and the position of the one being answered, but nothing on the card turns that into anything a view can show or act on. A card that asks three questions gives no "Question 2 of 3", no captions for moving between them, no way to tell whether another question follows, and no way to step to the next or previous one. A position outside the list is also taken as it stands. The card should say where the founder is among its questions, stay within them, and let a screen step through them.

Today the record holds `Questions`, a `ValueList<QuestionMark>`, and `QuestionAtHand`, a zero-based int documented as the position of the question the founder is answering. Those two are raw data and nothing else. Every other piece of the card that a view reads already comes prepared: `ShowsAnswerLine`, `ShowsCheck` and `FoldedWords` are derived on the card, and fixed captions such as `UndoWords`, `PauseWords` and `OpenWords` live on it too. The view binds those directly, setting visibility from `ShowsCheck` and naming a control from `OpenWords`. The questions are the exception. Any view that wants to say which question is in hand has to do its own arithmetic on a zero-based index.

That arithmetic carries two traps. The first is the off-by-one between a zero-based position and a one-based caption. The second is a position that doesn't fit the list. `QuestionAtHand` is a plain init property with no bounds, so a card can be built with 5 against three questions, or with -1, and nothing stops it. I want the card to own that logic the same way it owns `FoldedWords`, so every view gets the same answer.

The centre of the feature is `QuestionNumber`. It is the one-based number of the question in hand, and it is always kept inside the list. With no questions it is 0. Otherwise it is `System.Math.Clamp(QuestionAtHand, 0, Questions.Count - 1) + 1`. I write `Math` fully qualified because the file has no using directives and I don't want to depend on the project's implicit usings. Everything else reads from this one number rather than from `QuestionAtHand` directly, so an out-of-range position is handled in exactly one place. I keep the stored `QuestionAtHand` as given and clamp only on read. Clamping inside an init accessor would mean a backing field and a custom setter on a record that has none. It would also depend on `Questions` being assigned first within the object initializer, which is fragile.

On top of that number sit three flags. `ShowsQuestionProgress` is true only when there is more than one question, because "Question 1 of 1" says nothing. `HasNextQuestion` is `QuestionNumber < Questions.Count`, and `HasPreviousQuestion` is `QuestionNumber > 1`. For an empty list the number is 0, so neither flag is true. For a single question the number is 1, so again neither is true. For three questions with `QuestionAtHand` at 1 the number is 2, and both are true.

The caption is `QuestionProgressWords`. It reads "Question {number} of {count}" while progress is shown, and it is empty otherwise. That matches how `WhyBlocks` is documented as empty while there's nothing to elaborate, so a view can collapse on the flag or on emptiness. With three questions and `QuestionAtHand` 1 it reads "Question 2 of 3". With `QuestionAtHand` 7 against the same three it reads "Question 3 of 3", not the nonsense "Question 8 of 3" a view would produce from the raw index. With a single question it is "".

For screen readers I add `QuestionProgressName`, the title followed by the progress. With title "Budget" it reads "Budget, Question 2 of 3", and it is just "Budget" when progress isn't shown. This sits beside the fixed labels and follows the comma style `FoldedWords` already uses ("Budget, answered"). The view names controls from card strings, so it can use this without composing text of its own.

The captions for the stepping controls, `NextQuestionWords` ("Next question") and `PreviousQuestionWords` ("Previous question"), go next to `UndoWords`. Like that property and the other fixed captions they are expression-bodied. The file's own comment points out that such members have no backing field, so equality and with-copies ignore them. Adding them cannot make two otherwise-equal cards compare unequal. The same holds for every derived member here, since they are computed from `Questions`, `QuestionAtHand` and `Title`, which equality already compares.

For stepping I add two methods at the end of the record. `WithNextQuestion()` returns `this with { QuestionAtHand = QuestionNumber }` when a next question exists, and `this` otherwise. `WithPreviousQuestion()` sets `QuestionNumber - 2` when a previous one exists. Both follow from the number being one-based: the current zero-based position is `QuestionNumber - 1`, so one on is `QuestionNumber` and one back is `QuestionNumber - 2`. Working from the clamped number means a card whose position lies outside the list lands back inside it whenever it moves. Take three questions with `QuestionAtHand` at -4: the number is 1, and stepping forward gives `QuestionAtHand` 1, the second question. Take 7 against three: the number is 3, so there is no next question and the same card comes back unchanged. Stepping back from there gives `QuestionAtHand` 1. Returning `this` when nothing moves also means the result compares equal to the original, so a view that records changes by comparing cards sees no change.

I considered a single `WithQuestionAtHand(int)` that clamps any position. Next and previous are what a paging control needs, though, and they keep the clamping rule on one path. A screen that wants an arbitrary jump can still use a plain with-copy. I also considered folding the progress into `FoldedWords`. That would change text the view already shows on folded cards and that its documentation pins down with worked examples, so it stays as it is. The class summary and the `QuestionAtHand` comment are the only existing comments I touch: the summary gains a sentence about progress and stepping, and the position's comment says how out-of-range values are read.

One thing I still have to check is that `ValueList<T>` exposes `Count`. It is probably list-like, since `Answer.Files.Count` is already read by a page and `Files` is likely the same collection type. If it doesn't, I'll use whatever size member it does offer. No caller changes. The card is still built by object initializer, every existing member keeps its name, default and text, and the new members are derived or are methods, so no stored or compared state is added.

A test should pin down several things. `QuestionNumber` should be 0 for no questions, 1 for `QuestionAtHand` -1 against two, and the count for a position past the end. `QuestionProgressWords` should be empty for zero or one question and "Question 2 of 3" for position 1 of three. `QuestionProgressName` should fall back to the bare title. The stepping methods should each return the same instance at the ends, or at least an equal one, and should move a stray position back into range. One more test should build two cards that differ only in `QuestionAtHand` and confirm they compare unequal, while two with identical fields still compare equal now that the derived members exist.

@@ -4,7 +4,8 @@
 /// A request card: the title, the questions, the answer and the mark, the
 /// options and the answer box, and the body and conversation behind it. A card
 /// is built new from its request on each pass, so the view records a change to
-/// a card directly.
+/// a card directly. A card that asks several questions also says which one is
+/// in hand and how many there are, and can be stepped to the next or previous.
 /// </summary>
 public sealed record RequestCard
 {
@@ -14,8 +15,27 @@
     /// <summary>The questions that shape how this request gets answered, in the order they're asked, each with its short case reference.</summary>
     public ValueList<QuestionMark> Questions { get; init; } = ValueList<QuestionMark>.Empty;
 
-    /// <summary>The position, within <see cref="Questions"/>, of the question the founder is answering (zero-based).</summary>
+    /// <summary>
+    /// The position, within <see cref="Questions"/>, of the question the founder is answering (zero-based).
+    /// A position outside the list is read as the nearest end of it by <see cref="QuestionNumber"/> and the
+    /// members built on it; the stored value is kept as given.
+    /// </summary>
     public int QuestionAtHand { get; init; }
+
+    /// <summary>
+    /// The question in hand, counted from one and kept within <see cref="Questions"/>: 0 when there are no
+    /// questions, otherwise <see cref="QuestionAtHand"/> plus one, clamped to between 1 and the count.
+    /// </summary>
+    public int QuestionNumber => Questions.Count == 0 ? 0 : System.Math.Clamp(QuestionAtHand, 0, Questions.Count - 1) + 1;
+
+    /// <summary>Whether the card shows how far through its questions the founder is: only when it asks more than one.</summary>
+    public bool ShowsQuestionProgress => Questions.Count > 1;
+
+    /// <summary>Whether a question follows the one in hand.</summary>
+    public bool HasNextQuestion => QuestionNumber < Questions.Count;
+
+    /// <summary>Whether a question comes before the one in hand.</summary>
+    public bool HasPreviousQuestion => QuestionNumber > 1;
 
     public bool Folded { get; init; }
     /// <summary>
@@ -52,6 +72,12 @@
     /// </summary>
     public string UndoWords => "Undo";
 
+    /// <summary>The caption on the control that moves to the next question; fixed, like <see cref="UndoWords"/>.</summary>
+    public string NextQuestionWords => "Next question";
+
+    /// <summary>The caption on the control that moves back to the previous question; fixed, like <see cref="UndoWords"/>.</summary>
+    public string PreviousQuestionWords => "Previous question";
+
     /// <summary>The id of the task this card opens, if any.</summary>
     public long? OpensTask { get; init; }
 
@@ -71,6 +97,12 @@
     /// "Budget, answered: ".
     /// </summary>
     public string FoldedWords => AnsweredInWords && Spoken ? $"{Title}, answered" : $"{Title}, answered: {AnswerWords}";
+
+    /// <summary>
+    /// How far through its questions the card is, as "Question 2 of 3". Empty while
+    /// <see cref="ShowsQuestionProgress"/> is false, so a card with one question or none reads no progress.
+    /// </summary>
+    public string QuestionProgressWords => ShowsQuestionProgress ? $"Question {QuestionNumber} of {Questions.Count}" : "";
     public bool Answered { get; init; }
     public string Why { get; init; } = "";
     public bool Short { get; init; }
@@ -86,6 +118,12 @@
     /// </summary>
     public string AnsweredHeading => "Answered";
     public string YourAnswerLabel => "Your answer";
+
+    /// <summary>
+    /// The name a screen reader gives the card's title: the title alone, or the title followed by
+    /// <see cref="QuestionProgressWords"/> while the progress is shown, as "Budget, Question 2 of 3".
+    /// </summary>
+    public string QuestionProgressName => ShowsQuestionProgress ? $"{Title}, {QuestionProgressWords}" : Title;
 
     /// <summary>Why, as blocks: the stake elaborated as headed lists and links. Empty while Why is one plain line.</summary>
     public ValueList<NeedBody.Block> WhyBlocks { get; init; } = ValueList<NeedBody.Block>.Empty;
@@ -133,4 +171,17 @@
 
     /// <summary>The clarification back to the agent, shown on the card's other side.</summary>
     public ClarifyModel Clarify { get; init; } = new ClarifyModel();
+
+    /// <summary>
+    /// This card moved on to the question after the one in hand, or this same card when there is none.
+    /// The step is taken from <see cref="QuestionNumber"/>, so a card whose <see cref="QuestionAtHand"/>
+    /// lies outside its questions lands back inside them when it moves.
+    /// </summary>
+    public RequestCard WithNextQuestion() => HasNextQuestion ? this with { QuestionAtHand = QuestionNumber } : this;
+
+    /// <summary>
+    /// This card moved back to the question before the one in hand, or this same card when there is none.
+    /// Like <see cref="WithNextQuestion"/>, the step is taken from <see cref="QuestionNumber"/>.
+    /// </summary>
+    public RequestCard WithPreviousQuestion() => HasPreviousQuestion ? this with { QuestionAtHand = QuestionNumber - 2 } : this;
 }
